The link dialog repeats the same small pieces of logic in several places. The page, file and web radios each carry an identical show-the-panel handler. Three handlers each pull the selected page's GUID with the same cast-and-column expression. The page list refresh builds the same name filter twice. Closing re-tests the popup radio inside its own branch, and the bookmark handler shadows a field with a local. I want each of these expressed once, so that a later change to panel layout, GUID lookup or filtering is made in one place. Nothing a caller or user sees should change.

This dialog has one job: collect a link's caption, mouse-over text, color and target, and leave them in public fields. The supporting logic has grown by copying. I want to fold the copies together without changing anything a caller reads.

The clearest repetition is in the target-panel handlers. radioPage_CheckedChanged, radioFile_CheckedChanged and radioWeb_CheckedChanged all do the same three things: cast the sender to a RadioButton, set their panel's Visible to the radio's Checked state, and dock that panel Fill. Only the panel differs. I will give them one shared private method that takes the sender and the panel. Each handler stays, because the designer wires those handler names to the radios. Each handler shrinks to a single call.

I type the panel parameter as Control rather than Panel. I only need Visible and Dock, and Control has both. That avoids guessing which container type the designer actually used for panelPickPage, panelFile and panelWeb. The summary on the page handler stays true: it fires for the radio being unchecked too, and visibility follows the sender. SetVisualDesk checks radioPage and then re-docks the page panel to Top. It keeps working as before, because the shared method still docks Fill first, and SetVisualDesk overrides that afterwards.

The second repetition is reading the selected page's GUID. buttonBookmark_Click and comboBookmark_SelectedIndexChanged each write ((DataRowView)comboPages.SelectedItem).Row[Data.PageIndexFields.GUID].ToString() behind a SelectedItem null check. comboPages_SelectedIndexChanged does the same through a DataRowView local and its indexer. I will add one private method that returns null when nothing is selected and otherwise returns that string. It does not catch anything. comboPages_SelectedIndexChanged keeps its try/catch around the call, so a bad cast or a missing GUID column still lands in the logged catch there. In the other two handlers such a failure still propagates, as it does now. The only detail that moves is that the page-change handler now reads through Row rather than the DataRowView indexer. For a row with no edit in progress, both give the same current value.

In buttonBookmark_Click the null check becomes a check on the returned GUID, and the else branch still shows the SelectAPage message. The fBookmarkPanel is still constructed first, as today, so even the order of side effects is unchanged. In comboPages_SelectedIndexChanged I keep the existing SelectedItem guard and just pass the method's result to RefreshBookmarkList. OkToEnableOK still runs first, so the comment about the OK state stays accurate.

comboBookmark_SelectedIndexChanged has a second awkwardness. It declares a local int named BookmarkKey that shadows the field, and then needs this.BookmarkKey to assign it. There is even a comment explaining the shadowing. The present test guid != null can never fail, because it is only reached when a page is selected. ToString on the column value never yields null, so that test adds nothing beyond the outer SelectedItem check. With the GUID method returning null for no selection, the single condition guid != null && comboBookmark.SelectedItem != null expresses exactly the rule that a key is stored only while a page is selected. The key is then assigned straight to the field. The shadowing comment becomes false and goes, replaced by one stating the rule.

The third repetition is in RefreshListOfPages. Both branches run the same check: if FilterText.Text is neither empty nor "*", set RowFilter to string.Format("Name Like '{0}'", FilterText.Text). Both then set comboPages.DisplayMember to the NAME field. The only difference is which view receives the filter. I will move that into a method taking the DataView. Each branch keeps its own DataSource assignment first, so the order stays the same: bind the view, filter it, then set the display member. The quote-stripping at the top is untouched, so the filter literal is still safe. The "Ch*" example moves into the new method's summary. The branch comments keep their specific meaning. For the fresh view, no filter means every page is shown. For the saved view, no filter means its earlier RowFilter survives.

Take an example with Show All checked and "Ch*" typed. Today the fresh pageIndex view gets RowFilter Name Like 'Ch*', and the combo shows names. Afterwards the same view gets the same filter through the shared method. Now take Show All unchecked, mainFormView saved with an earlier filter, and the box holding "*". Today the view is rebound, its RowFilter is left as it was, and DisplayMember is set. Afterwards the shared method skips the filter for "*" and sets DisplayMember, so the result is the same. If mainFormView is null, neither version touches the combo.

The last simplification is in fAdvancedLinking_FormClosing. Inside the else-if that already requires radioPagePopup.Checked, the code tests radioPagePopup.Checked again before copying comboPages.Text into sFileName. The inner test is always true there, so I drop it and assign directly. For a PagePopup close the result is unchanged: linkType is PagePopup and sFileName is the combo text. The Page branch, including sremoteFile and dev, I leave as it is.

I considered going further and merging the Page and PagePopup branches, since both copy comboPages.Text. I chose not to. The Page branch also fills sremoteFile and dev, and the ShowPage caller relies on those fields. Interleaving the two branches would make that Page-only work harder to see. I also leave the three TextChanged handlers alone. They already delegate to OkToEnableOK in one line each, and the designer depends on their names.

Nothing public changes. sFileName, sremoteFile, dev, linkType, BookmarkKey, sButtonLabel, sMouseOver, Edit_Fill and SetVisualDesk keep their names and behaviour. The main form still reads the same values after Edit_Fill, and after SetVisualDesk. A test should pin down several things. Checking and unchecking each radio toggles only its own panel. Closing with PagePopup yields the combo text. Choosing a bookmark with no page selected leaves BookmarkKey at -1. Choosing one with a page selected stores that row's KEY. The bookmark button without a page still shows the message. Pressing Enter with "Ch*" filters both the full view and a restored saved view, while "*" leaves a saved view's filter alone.

@@ -76,9 +76,18 @@
         /// </summary>
         private void radioPage_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton rPage = sender as RadioButton;
-            panelPickPage.Visible = rPage.Checked;
-            panelPickPage.Dock = DockStyle.Fill;
+            ShowTargetPanel(sender, panelPickPage);
+        }
+
+        /// <summary>
+        /// Shared by the page, file and web radios: the target panel is shown only while the radio
+        /// that raised the event is checked, and it fills the space left for targets.
+        /// </summary>
+        private void ShowTargetPanel(object sender, Control targetPanel)
+        {
+            RadioButton radio = sender as RadioButton;
+            targetPanel.Visible = radio.Checked;
+            targetPanel.Dock = DockStyle.Fill;
         }
 
         public void Edit_Fill(LinkTableRecord record, classPageImage.structHotspots Hotspot)
@@ -159,10 +168,7 @@
             else if (radioPagePopup.Checked)
             {
                 linkType = LinkType.PagePopup;
-                if (radioPagePopup.Checked)
-                {
-                    sFileName = comboPages.Text;  
-                }
+                sFileName = comboPages.Text;
             }
             else if (radioFile.Checked)
             {
@@ -193,16 +199,12 @@
 
         private void radioFile_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton rFile = sender as RadioButton;
-            panelFile.Visible = rFile.Checked;
-            panelFile.Dock = DockStyle.Fill;
+            ShowTargetPanel(sender, panelFile);
         }
 
         private void radioWeb_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton rWeb = sender as RadioButton;
-            panelWeb.Visible = rWeb.Checked;
-            panelWeb.Dock = DockStyle.Fill;
+            ShowTargetPanel(sender, panelWeb);
         }
 
         private void buttonPickFile_Click(object sender, EventArgs e)
@@ -221,9 +223,9 @@
         private void buttonBookmark_Click(object sender, EventArgs e)
         {
             fBookmarkPanel newBookmarkDialog = new fBookmarkPanel();
-            if (comboPages.SelectedItem != null)
-            {
-                string guid = ((DataRowView)comboPages.SelectedItem).Row[Data.PageIndexFields.GUID].ToString();
+            string guid = SelectedPageGUID();
+            if (guid != null)
+            {
                 newBookmarkDialog.formGUID = guid;
                 newBookmarkDialog.toolStrip1.Enabled = false;
                 newBookmarkDialog.comboCategory.Enabled = false;
@@ -281,9 +283,7 @@
             {
                 try
                 {
-                    DataRowView drv = (DataRowView)comboPages.SelectedItem;
-                    string guid = drv[Data.PageIndexFields.GUID].ToString();
-                    RefreshBookmarkList(guid);
+                    RefreshBookmarkList(SelectedPageGUID());
 
                 }
                 catch (Exception)
@@ -329,13 +329,8 @@
                 mainFormView = (DataView)comboPages.DataSource;
                 comboPages.DataSource = thisFormsView;
 
-                // Example: "Ch*" gives Name Like 'Ch*', which lists names that start with "Ch". An
-                // empty box or "*" sets no filter, so the fresh view shows every page.
-                if (FilterText.Text != "" && FilterText.Text != "*")
-                {
-                    thisFormsView.RowFilter = string.Format("Name Like '{0}'", FilterText.Text);
-                }
-                comboPages.DisplayMember = Data.PageIndexFields.NAME;
+                // An empty box or "*" sets no filter, so the fresh view shows every page.
+                ApplyNameFilter(thisFormsView);
             }
             else
             {
@@ -344,15 +339,35 @@
                 if (mainFormView != null)
                 {
                     comboPages.DataSource = mainFormView;
-
-                    if (FilterText.Text != "" && FilterText.Text != "*")
-                    {
-                        mainFormView.RowFilter = string.Format("Name Like '{0}'", FilterText.Text);
-                    }
-                    comboPages.DisplayMember = Data.PageIndexFields.NAME;
+                    ApplyNameFilter(mainFormView);
                 }
             }
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Narrows the view to page names matching the filter box and shows names in the page
+        /// combo. Example: "Ch*" gives Name Like 'Ch*', which lists names that start with "Ch". An
+        /// empty box or "*" leaves the view's RowFilter untouched.
+        /// </summary>
+        private void ApplyNameFilter(DataView view)
+        {
+            if (FilterText.Text != "" && FilterText.Text != "*")
+            {
+                view.RowFilter = string.Format("Name Like '{0}'", FilterText.Text);
+            }
+            comboPages.DisplayMember = Data.PageIndexFields.NAME;
+        }
+
+        /// <summary>
+        /// The GUID of the page row selected in comboPages, or null when no page is selected. A
+        /// failed cast or missing column is not caught here; each caller decides how to handle it.
+        /// </summary>
+        private string SelectedPageGUID()
+        {
+            if (comboPages.SelectedItem == null)
+                return null;
+            return ((DataRowView)comboPages.SelectedItem).Row[Data.PageIndexFields.GUID].ToString();
         }
 
         private void checkShowAll_CheckedChanged(object sender, EventArgs e)
@@ -366,17 +381,11 @@
         private void comboBookmark_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            if (comboPages.SelectedItem != null)
-            {
-                string guid = ((DataRowView)comboPages.SelectedItem).Row[Data.PageIndexFields.GUID].ToString();
-                if (guid != null && comboBookmark.SelectedItem != null)
-                {
-                    // This local shadows the field, which is why the assignment below uses
-                    // this.BookmarkKey. A key is stored only while a page is selected.
-                    int BookmarkKey = (int)((DataRowView)comboBookmark.SelectedItem).Row[Data.BookmarkFields.KEY];
-
-                    this.BookmarkKey = BookmarkKey;
-                }
+            // A key is stored only while a page is selected; SelectedPageGUID is null otherwise.
+            string guid = SelectedPageGUID();
+            if (guid != null && comboBookmark.SelectedItem != null)
+            {
+                this.BookmarkKey = (int)((DataRowView)comboBookmark.SelectedItem).Row[Data.BookmarkFields.KEY];
             }
                        
         }
